Every Bluetooth device the app has connected to stays remembered for good. Addresses can be added to both stored connection lists, but nothing takes one back out, so a replaced or borrowed device keeps being offered. We want callers to be able to forget a single device, and to forget all of them. Forgetting covers both lists and the remembered printer address, takes effect at once in the list already handed to callers, and survives a restart. For a single device the caller learns whether it was known; a blank address forgets nothing. Stored formats stay unchanged.

The code that remembers devices only works in one direction. The setter around BLUETOOTH_HAD_CONNECTED reads the stored string into mStr and writes back mStr + value + "$", so each connection makes the string longer. SetCacheConnectedMac adds to mCacheConnectedMacList and rewrites the whole list. Neither has a counterpart that takes an address away, so a device that is lost, replaced or was only borrowed stays on record for as long as the preferences do.

A caller could try to work around this by removing the address from the list that CacheConnectedMacList returns. The comment there says that the getter returns the cached instance itself, and that changes reach PlayerPrefs only when SetCacheConnectedMac writes the list back. So such a removal holds until the process ends, and then the address returns, unless some other device happens to be recorded in between. The '$' string would not be touched in any case. The operation belongs next to the keys it has to keep in step.

I want two public methods: ForgetConnectedMac for one address and ForgetAllConnectedMacs for everything. The first returns a bool, so a settings screen can tell a real removal from an address that was never known. The second needs no result, because the outcome is the same whatever was stored before.

Forgetting has to mean the same thing in every place that remembers a device. If I cleaned only the ';' list, the address would still come back from GetBluetootHadConnected, and if the printer entry survived, the app could probably still try to reach a device the user has just dismissed. So a single forget goes through the cached list, the '$' string and PRINTER_CACHE_MAC. The printer entry goes only when it equals the forgotten address; a different printer is left alone. Forgetting everything removes the printer entry unconditionally.

Take an example with the '$' string at "A$B$A$", the cached list at [A, B] and the printer set to A. Under the present lines the only thing I can do with A is record it again: the setter turns the string into "A$B$A$A$", and SetCacheConnectedMac still stores "A;B". With the new method, forgetting A leaves "B$" in the first key, [B] in memory and "B" in the second key, deletes the printer key, and returns true. Forgetting C from the same start leaves all three values as they are and returns false.

The '$' string needs some care because it keeps duplicates, as the comment in its getter says. Removing only the first match would turn "A$B$A$" into "B$A$", and A would still be remembered. I therefore use RemoveAll on the list the getter builds, then write the survivors back in their old order with a separator after each one. Repeats of other addresses stay, since dropping them is a different question. When nothing matches, the string is not rewritten at all.

That makes a third spot that depends on the '$' character, after the setter and the Split call. I give it one private constant shared by all three, so that the reader and the two writers cannot drift apart. It is a char, which suits Split as it stands and concatenates onto a string with the same result as the literal, so the stored text is identical.

For the ';' list I do not want a second copy of the joining loop. The part of SetCacheConnectedMac that builds the string moves into a private SaveCacheConnectedMacList, which the setter and both forget methods call. The setter still rewrites the list even when the address was already present. An empty list produces an empty string there, because the loop never runs; the loader probably treats that like a missing key, and a test should confirm it.

I write the cached list back on every non-blank forget, even when RemoveAll finds nothing in it. The reason is the workaround above: a caller may already have removed the address from the shared instance while the stored string still holds it. If I skipped the write because memory had no match, the address would reappear at the next start. The price is one redundant SetString in the ordinary miss. In that odd case the result is false unless the '$' string or the printer entry matched, because the bool reports what was found, not what was written.

Both methods change the cached list in place. Setting the field to null and letting it reload would be shorter, but anyone holding the list from CacheConnectedMacList would keep a stale copy that no longer follows the cache. Working on the same instance keeps them in step. The other side of this is that forgetting a device inside a foreach over that very list breaks the enumeration, so the summary says to loop over a copy.

A blank address needs an explicit early return. A printer entry that was never set reads as blank, so comparing it with an empty argument would match, and the method would claim to have forgotten something. Returning false first avoids that and leaves every key untouched. Apart from this, comparison is exact, including case. I see no sign of normalisation where addresses are written, and matching more loosely here than the rest of the code does would be a surprise.

GetBluetootHadConnectedByIndex deserves a remark. It falls back to element 0 when the index is at or beyond the count, which presumes there is an element 0. On an empty list that access already throws today, and I leave it so, since returning null would only move the failure elsewhere. Forgetting makes an empty list easier to reach, though, and it also shifts later entries down by one, so I extend the comment to tell callers to check the count and not to keep an index across a forget.

Existing callers should notice nothing. The ones I know of read MusicState and GetSpecialScreen, which this does not touch. No public name changes, both stored formats remain as they are, and data saved by earlier installs reads the same. I do not add a PlayerPrefs.Save call either, because the writes beside these do not make one and forgetting should be flushed on the same terms as remembering.

Tests should pin down the "A$B$A$" case across all three keys, a printer with a different address surviving, the false result for an unknown and for a blank address, and a list reference taken before the call showing the change afterwards. One more should remove an address through the shared list first, then forget it, and check that the stored string no longer holds it. For forgetting everything, I would check that both lists read as empty, that the printer entry is gone, and that recording a new device afterwards stores just that one.

@@ -3,7 +3,8 @@
  * as 1 or 0 and defaults to on, and the printer MAC and special-screen value are stored as single
  * entries. Two connection lists are kept: one '$'-terminated string appended on every set, and one
  * ';'-joined list that is cached in a static XList on first use and rewritten in full by
- * SetCacheConnectedMac.
+ * SetCacheConnectedMac and by the Forget methods. Those also take the device out of the '$' string
+ * and drop the printer MAC that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         //手机被连接过的蓝牙列表
         private static XList<string> mCacheConnectedMacList;
         public const string SPECIAL_SCREEN = "SPECIAL_SCREEN";
+        // Ends every entry of the BLUETOOTH_HAD_CONNECTED string. Saved data depends on it.
+        private const char HAD_CONNECTED_SEPARATOR = '$';
 
         public static int Cache_CurJawSupportParameter
         {
@@ -99,7 +102,7 @@
             set
             {
                 string mStr = PlayerPrefs.GetString(BLUETOOTH_HAD_CONNECTED, string.Empty);
-                PlayerPrefs.SetString(BLUETOOTH_HAD_CONNECTED, mStr + value + "$");
+                PlayerPrefs.SetString(BLUETOOTH_HAD_CONNECTED, mStr + value + HAD_CONNECTED_SEPARATOR);
             }
         }
         public static List<string> GetBluetootHadConnected
@@ -109,7 +112,7 @@
                 // "A$B$" splits into "A", "B" and "" because of the trailing separator; the
                 // whitespace filter leaves A and B. A missing key gives an empty list, and
                 // duplicates are kept.
-                string[] mStrSplit = PlayerPrefs.GetString(BLUETOOTH_HAD_CONNECTED, string.Empty).Split('$');
+                string[] mStrSplit = PlayerPrefs.GetString(BLUETOOTH_HAD_CONNECTED, string.Empty).Split(HAD_CONNECTED_SEPARATOR);
                 int mStrSplitLength = mStrSplit.Length;
                 List<string> mReturnList = new List<string>(mStrSplitLength);
                 {
@@ -127,6 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes every entry equal to mac out of the '$' string. The other entries keep their
+        /// order and their repeats. Example: "A$B$A$" without A becomes "B$".
+        /// </summary>
+        /// <returns>True when at least one entry was taken out.</returns>
+        private static bool RemoveBluetootHadConnected(string mac)
+        {
+            List<string> mConnected = GetBluetootHadConnected;
+            if (mConnected.RemoveAll(address => address == mac) == 0)
+            {
+                // Nothing matched, so the stored string is left alone.
+                return false;
+            }
+            var strBuilder = new System.Text.StringBuilder();
+            foreach (var item in mConnected)
+            {
+                strBuilder.Append(item);
+                strBuilder.Append(HAD_CONNECTED_SEPARATOR);
+            }
+            PlayerPrefs.SetString(BLUETOOTH_HAD_CONNECTED, strBuilder.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the stored printer MAC when it equals mac. Any other printer is kept.
+        /// </summary>
+        /// <returns>True when the printer MAC was dropped.</returns>
+        private static bool RemovePrinterMAC(string mac)
+        {
+            if (Cache_PrinterMAC != mac)
+            {
+                return false;
+            }
+            PlayerPrefs.DeleteKey(PRINTER_CACHE_MAC);
+            return true;
+        }
+
         public static string Cache_PrinterMAC
         {
             get
@@ -142,7 +182,9 @@
         public static List<string> CacheConnectedMacList
         {
             // Returns the cached instance itself. Changes made by callers alter the cache but
-            // reach PlayerPrefs only when SetCacheConnectedMac writes the list back.
+            // reach PlayerPrefs only when SetCacheConnectedMac or one of the Forget methods writes
+            // the list back. The Forget methods change this same instance, so a caller that holds
+            // it sees the device disappear.
             get
             {
                 GetCacheConnectedMacList();
@@ -176,7 +218,9 @@
             GetCacheConnectedMacList();
             var eleCount = mCacheConnectedMacList.Count;
             // An index at or beyond the count falls back to the first entry. Example: with count
-            // 3, index 5 returns element 0.
+            // 3, index 5 returns element 0. An empty list has no first entry and throws, so check
+            // the count of CacheConnectedMacList first. Forgetting a device moves the later ones
+            // down by one, so an index must not be kept across that call.
             if (index >= eleCount)
             {
                 return mCacheConnectedMacList[0];
@@ -200,8 +244,60 @@
             {
                 mCacheConnectedMacList.Add(mac);
             }
-            // The whole list is rewritten even when mac was already present. Example: [A, B] is
-            // stored as "A;B", with no trailing separator.
+            // The whole list is rewritten even when mac was already present.
+            SaveCacheConnectedMacList();
+        }
+
+        /// <summary>
+        /// Forgets one device: it leaves both connection lists, and the printer MAC is dropped when
+        /// it is the same address. The comparison is exact, including case. Do not call this inside
+        /// a foreach over CacheConnectedMacList; loop over a copy instead.
+        /// </summary>
+        /// <returns>
+        /// True when the address was found in either list or as the printer MAC. False for an
+        /// unknown or blank address.
+        /// </returns>
+        public static bool ForgetConnectedMac(string mac)
+        {
+            // A printer MAC that was never set reads as blank, so a blank must not get as far as
+            // the comparison.
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                return false;
+            }
+            // All matches go, because callers can add repeats to the list they are handed.
+            bool mForgotten = CacheConnectedMacList.RemoveAll(address => address == mac) > 0;
+            // Written back even without a match: a caller may already have removed mac from the
+            // shared instance while the stored string still holds it.
+            SaveCacheConnectedMacList();
+            if (RemoveBluetootHadConnected(mac))
+            {
+                mForgotten = true;
+            }
+            if (RemovePrinterMAC(mac))
+            {
+                mForgotten = true;
+            }
+            return mForgotten;
+        }
+
+        /// <summary>
+        /// Forgets every device: both connection lists become empty and the printer MAC is dropped,
+        /// whether or not it was in one of the lists.
+        /// </summary>
+        public static void ForgetAllConnectedMacs()
+        {
+            // Cleared in place, so callers that hold the list see it empty as well.
+            CacheConnectedMacList.Clear();
+            SaveCacheConnectedMacList();
+            PlayerPrefs.DeleteKey(BLUETOOTH_HAD_CONNECTED);
+            PlayerPrefs.DeleteKey(PRINTER_CACHE_MAC);
+        }
+
+        private static void SaveCacheConnectedMacList()
+        {
+            // Expects the list to be loaded. Example: [A, B] is stored as "A;B", with no trailing
+            // separator, and an empty list is stored as an empty string.
             var strBuilder = new System.Text.StringBuilder();
             var count = mCacheConnectedMacList.Count;
             for (var i = 0; i < count; i++)
